A tax record can carry zero or a negative number in ContaContabil1, ContaContabil2 or ContaContabil3, and the model raises no objection. The mistake can only surface later, without saying which field is wrong. Validating such a record should report every bad account number, naming the field and its value in a message the user can act on. Empty account fields must stay acceptable.

Today Imposto is plain data. Its own header comment says the class holds strings and nullable 64-bit integers, that it has no logic, and that its state is only what callers or the persistence layer assign. The class declaration implements nothing, so a validator has nothing to ask it about its account numbers. A zero or negative value is therefore carried along like any good one, and if anything rejects it, that is probably a database constraint whose error speaks of keys rather than of the field somebody filled in.

I want the record to answer for itself through IValidatableObject, which is the standard hook for this. System.ComponentModel.DataAnnotations is already imported, so no new dependency comes in. Throwing from the setters is the obvious alternative, but the persistence layer may assign through those same setters, so an old row with a bad number could become impossible to load. It would also stop at the first bad field, while a validation pass can report all of them together. Range attributes would work too, but bounds for a 64-bit type have to be written as strings, repeated for each field, and I prefer one rule and one message text in one place.

The rule is that an account number, when present, must be greater than zero. Null means no account and has to pass. The lifted comparison `this.ContaContabil1 <= 0` gives false for null, so no separate HasValue check is needed. Zero is worth rejecting along with negatives, because it is what an unset integer holds and is easily copied by accident. I am inferring that no account is legitimately numbered zero, and that should be checked against the stored accounts.

Take a record with ContaContabil1 null, ContaContabil2 at 0 and ContaContabil3 at -7. Under the present class, validation gets no complaint about any of them. With the new method it gets two results: one begins "ContaContabil2 tem o valor 0." and the other "ContaContabil3 tem o valor -7.", each listing its property as the member name so that a form can place the message beside the right input. With 15, null and 1 the sequence is empty. A test should pin down both cases, including the member names, and also the boundary between 0 and 1.

The entity is exposed as a DbSet, so saving probably runs this validation too, depending on the Entity Framework version and its settings. If so, a stored record that already has a bad number still loads but is refused when someone modifies and saves it, which is the visible consequence to expect. The method only reads the three numbers and assigns nothing. The header comment has to change as well, because it claims that every member is a property and that the class has no logic, and neither would remain true.

@@ -1,9 +1,10 @@
 /*
  * Holds one tax record as plain data: string and nullable 64-bit integer attributes, plus
  * references to related Conta, ConjuntoOpcoes, ValorOpcao and Empresa objects and collections of
- * ImpostoNotaFiscal, Tributo and Titulo items. Every member is a public virtual property over a
- * private backing field, and the class has no constructor or other logic, so its state is only
- * what callers or a persistence layer assign. Scalar setters compare before writing, while the
+ * ImpostoNotaFiscal, Tributo and Titulo items. Every data member is a public virtual property
+ * over a private backing field, and the class has no constructor, so its state is only what
+ * callers or a persistence layer assign. Validate reports account numbers that are zero or
+ * negative and changes nothing. Scalar setters compare before writing, while the
  * reference and collection setters write unconditionally. No call order is required between
  * members.
  */
@@ -18,7 +19,7 @@
     /// Has no explicit constructor, so the compiler's default one leaves every backing field at
     /// null, or 0 for the integer Id, until a setter runs.
     /// </summary>
-    public class Imposto
+    public class Imposto : IValidatableObject
     {
         /// <summary>
         /// Backing field for Id; as a plain int it starts at 0 rather than null, so an unassigned
@@ -318,6 +319,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns one result for each account number that is zero or negative. A null number means
+        /// that no account is set and is accepted, since the lifted comparison is false for null.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ContaContabil1 <= 0)
+            {
+                yield return ContaInvalida("ContaContabil1", this.ContaContabil1);
+            }
+            if (this.ContaContabil2 <= 0)
+            {
+                yield return ContaInvalida("ContaContabil2", this.ContaContabil2);
+            }
+            if (this.ContaContabil3 <= 0)
+            {
+                yield return ContaInvalida("ContaContabil3", this.ContaContabil3);
+            }
+        }
+
+        private static ValidationResult ContaInvalida(string campo, Nullable<Int64> valor)
+        {
+            return new ValidationResult(
+                string.Format("{0} tem o valor {1}. Informe uma conta maior que zero ou deixe o campo vazio.", campo, valor),
+                new[] { campo });
+        }
+
         #region Child Properties
         /// <summary>
         /// Backing fields for the related objects and collections, all starting as null until
